ComparableNumericBox hides a difference when the current value has been cleared. If BaseValue holds a number and Value is empty, only a plain empty box appears: the base number is not shown and nothing marks the box as changed. A reader comparing the two sides cannot tell a removed number from one that never existed. An empty Value should count as different from a filled BaseValue, so the base box appears and the main box gets the same CSS marking as any other difference. This should hold for prices and plain numbers. All other combinations should render as they do today.

ComparableNumericBox exists to show a number next to the number it is compared with, and to make a difference visible. The decision is made in WriteChildren by two nested conditions. The outer one requires that BaseValue is not null, that BaseValue.HasValue is true and that Value.HasValue is true. Only then does the inner one compare BaseValue.Value with Value.Value. Everything that signals a difference sits below both conditions, including the line that appends DeltaValueCssClass to value.CssClass.

The cause of the problem is the last part of the outer condition. Value.HasValue is there for a good reason, because comparing the numbers only makes sense when both nodes hold one. However, it also means that an empty Value is handled like a pair of equal values. Those are opposite situations: equal numbers leave nothing to report, while a number that is present in BaseValue and gone from Value is probably the change a reader most needs to notice.

Two inputs show the gap. With Value 12.5 and BaseValue 10, the outer condition holds, 10 differs from 12.5, and both boxes are produced with the extra class on the main one. That is correct and stays so. With an empty Value and BaseValue 10, Value.HasValue is false, so the whole block is skipped and the 10 never reaches the page. Under the new lines the outer condition looks only at BaseValue and passes, DiffersFromBaseValue returns true because Value is empty, and the block runs exactly as it does for 12.5 against 10.

I want the outer condition to ask one question, whether there is a base number to compare with, and the inner one to ask another, whether Value departs from it. I put the second question into a small private method, because the empty case needs its own explanation and should not be buried in a longer boolean expression. Simply dropping Value.HasValue and relying on the inequality is not safe: what Value.Value returns for an empty node is decided in DecimalValueNode. If it were zero, an empty Value against a BaseValue of 0 would still look equal, and if it threw, rendering would fail. Checking HasValue first avoids depending on either behaviour.

The opposite case deserves a deliberate decision. When Value holds a number and BaseValue is null or empty, there is no base number to print, and today the main box is left unmarked. I keep that. A null BaseValue may simply mean that no comparison was requested, so marking the main box there would change pages that are not comparing anything. The rule is therefore asymmetric on purpose, and the summary on BaseValue says when it is displayed and that it may be null.

Callers need no changes. The comparison column code creates the control with an object initializer that sets Value, and the public properties keep their names and types. Value is still dereferenced only once BaseValue is known to hold a number, just as the present condition does, so this change makes no new demand on callers about null. The visible effect is limited to the page: rows with a cleared Value and a filled BaseValue get a second box and the extra class. Since that class is the one already used for differing numbers, the existing styling should apply, although the look of an empty box with it still has to be checked in the browser.

Two comments would become false or misleading if left alone. The one above the condition says that both nodes must hold a value, and the file header speaks only of a different value, which does not tell a reader what happens to an empty one. Both should state the empty case.

A test should render the control with an empty Value and BaseValue 10, once with PriceValues true and once with it false, and expect two boxes with the extra class on the first. An empty Value with BaseValue 0 is worth its own case, since a zero default could hide it. Beside those, 10 against 10, an empty pair, and 12.5 against a null BaseValue should each still give a single unmarked box, and 12.5 against 10 should still give two.

@@ -1,8 +1,9 @@
 /*
  * Renders a read-only box for Value and, when BaseValue holds a different value, a second box for
- * BaseValue right after it. WriteChildren uses PriceValues to choose currency boxes or plain
- * numeric boxes. It builds the boxes again on every render with this container's Controller, and
- * adds an extra CSS class to the main box when the two values differ.
+ * BaseValue right after it. An empty Value counts as different from any number in BaseValue.
+ * WriteChildren uses PriceValues to choose currency boxes or plain numeric boxes. It builds the
+ * boxes again on every render with this container's Controller, and adds an extra CSS class to the
+ * main box whenever the second box is shown.
  */
 using System.Web.UI;
 using Fenlalio.CommonLibrary.Common;
@@ -30,6 +31,11 @@
         public bool PriceValues { get; set; }
 
         public DecimalValueNode Value { get; set; }
+
+        /// <summary>
+        /// The number that Value is compared with. It is displayed only when it holds a value and
+        /// Value is empty or holds another number. It may be null when there is nothing to compare.
+        /// </summary>
         public DecimalValueNode BaseValue { get; set; }
 
         public ComparableNumericBox() : base(null)
@@ -37,6 +43,21 @@
             // Every new instance starts right-aligned; Align can still be changed after
             // construction.
             Align = DefaultAlignment;
+        }
+
+        /// <summary>
+        /// Tells whether Value departs from BaseValue. Call it only when BaseValue holds a value.
+        /// </summary>
+        private bool DiffersFromBaseValue()
+        {
+            // A cleared Value is a difference as well, even when BaseValue is zero, so it is
+            // decided here without reading a number from the empty node.
+            if (!Value.HasValue)
+            {
+                return true;
+            }
+
+            return BaseValue.Value != Value.Value;
         }
 
         protected override void WriteChildren(HtmlTextWriter writer)
@@ -71,12 +92,13 @@
                 };
             }
 
-            // The base box is built only when both nodes hold a value and those values differ. For
-            // example, Value 12.5 with BaseValue 10 gives two boxes, while equal values, a null
-            // BaseValue or a BaseValue without a value leave only the main box.
-            if (BaseValue != null && BaseValue.HasValue && Value.HasValue)
+            // The base box is built only when BaseValue holds a value and Value departs from it. For
+            // example, Value 12.5 with BaseValue 10 gives two boxes, and so does an empty Value with
+            // BaseValue 10. Equal values, a null BaseValue or a BaseValue without a value leave only
+            // the main box.
+            if (BaseValue != null && BaseValue.HasValue)
             {
-                if (BaseValue.Value != Value.Value)
+                if (DiffersFromBaseValue())
                 {
                     value.CssClass += DeltaValueCssClass;
                     if (PriceValues)
